The spline enumerations in this file only name behaviours and never carry them out. `CurvyClamping` says Clamp, Loop or PingPong, but nothing maps a value into a range that way. `CurvyPlane` names XY, XZ or YZ, but nothing gives its normal or converts points into and out of it. `ConnectionHeadingEnum.Auto` is 2, so casting it to a direction doubles instead of giving a sign. Every consumer has to reimplement these rules and can get them subtly wrong. The enums should come with one shared, documented way to apply them, including sensible edge-case behaviour.

Right now this file is almost pure declaration. The enums under the Types region name concepts the spline code relies on, such as how to wrap a position, which axis-aligned plane to work in, and which way a connection heads. The only behaviour anywhere in the file is the interpolation contract in the Metadata region. So the meaning of each enum value lives in whatever code switches on it, and that code is probably scattered and duplicated across the program.

The sharpest example is `ConnectionHeadingEnum`. Its own comment says Minus, Sharp and Plus carry -1, 0 and 1, and that Auto uses 2, outside the sign range. The numbers are chosen so a cast to int can serve as a direction multiplier. That only works for three of the four values. A caller that writes `(int)heading` and multiplies gets double the step for Auto. The enum cannot decide what Auto means, because that depends on context, but the caller should have to state that decision rather than fall into the cast.

`CurvyClamping` has the same weakness in another form. Clamp, Loop and PingPong are the three usual ways to bring a parameter back into range. Each has edge cases that are easy to get wrong by hand. The modulo operator in C# keeps the sign of the dividend, so `-0.25f % 1f` is -0.25, not 0.75. Ping-pong needs a period of twice the range. An inverted or empty range needs a defined answer too. `Mathf.Repeat` and `Mathf.PingPong` already handle the negative cases correctly, and `UnityEngine` is already imported, so one shared implementation costs nothing new.

`CurvyPlane` names a plane but gives neither its normal nor a way to flatten a point onto it or move between 3D points and 2D plane coordinates. Those are exactly the operations code working "in a plane" needs. Because the enum values have no documented axis order, it is also ambiguous whether XZ means (x, z) or (z, x) in 2D.

I want these operations to sit next to the enums as extension methods in one static class in the same namespace. Callers can then write `clamping.Apply(tf, 0, 1)` or `plane.Normal()` wherever they already have the enum value. That changes nothing that exists: no enum value, name or numeric value moves, so saved data and serialized fields stay intact. I am choosing extension methods over adding the logic to some spline class. The behaviour belongs to the enum value, not to a spline instance, and a free-standing class in the file that declares the enums keeps them together. I give it its own region, between Types and Metadata, so the file keeps its existing layout.

For the heading, I considered an overload that silently maps Auto to Plus. Auto means "decide from context", though, and only the caller knows that context. So `ToSign` takes an `autoFallback` integer and returns `Math.Sign` of it for Auto. The result is always -1, 0 or 1, even if the caller passes something like the raw value of another heading. Minus gives -1 and Plus gives 1. Sharp and any undefined value give 0, so an unknown value never moves anything. Today `(int)ConnectionHeadingEnum.Auto` is 2. With the helper, `ConnectionHeadingEnum.Auto.ToSign(-1)` is -1 and `ToSign(5)` is 1.

For clamping, `Apply(value, min, max)` first swaps the bounds if `max < min`. That way a range given backwards still means the same interval, which is more useful than an exception inside per-frame code. If the range is then empty, it returns `min` for every mode. Loop and PingPong have no meaningful period there, and dividing by zero inside `Mathf.Repeat` would produce nonsense. Otherwise Loop returns `min + Mathf.Repeat(value - min, range)`, PingPong returns `min + Mathf.PingPong(value - min, range)`, and Clamp, plus any undefined value, falls through to `Mathf.Clamp`.

Working the numbers with min 0 and max 1 and an input of 1.25: Clamp gives 1, Loop gives 0.25, and PingPong gives 0.75. `Mathf.PingPong(1.25, 1)` repeats over a period of 2 and reflects, giving 1 - |1.25 - 1|. For -0.25: Clamp gives 0 and Loop gives 0.75. PingPong gives 0.25, because the value repeats to 1.75 in the period of 2 and reflects to 1 - 0.75. A hand-written `%` would have produced -0.25 for Loop, outside the range.

One edge case needs stating in the documentation rather than fixing. Under Loop, a value exactly at `max` wraps to `min`, because `Mathf.Repeat` returns values in [min, max). For a closed spline that is correct, since the end and the start are the same place. A caller who needs `max` itself preserved should use Clamp. I am putting that in the summary of the Loop value and in the method comment so nobody mistakes it for a bug. PingPong, by contrast, does reach `max`, for example at value = min + range.

For the plane, `Normal()` returns `Vector3.forward` for XY, `Vector3.up` for XZ and `Vector3.right` for YZ. Each is the axis missing from the name. `Flatten(v)` zeroes the coordinate along that axis and leaves the other two alone, so flattening (1, 2, 3) in XZ gives (1, 0, 3). `ToPlane` returns the two in-plane coordinates in the order the plane's name lists them: XY gives (x, y), XZ gives (x, z) and YZ gives (y, z). `FromPlane` reverses that with zero on the normal axis. That makes `plane.FromPlane(plane.ToPlane(v))` equal to `plane.Flatten(v)` for every plane. I am writing the axis convention into the doc comments on the `CurvyPlane` values, because the ordering is a contract that callers will depend on.

For undefined `CurvyPlane` values, the switches treat XZ and `default` as one case. An out-of-range cast then behaves like the first-declared... no, like XZ, the usual ground plane in Unity, rather than throwing inside a vector helper. XZ is not the zero value, so I am making the choice explicit by stacking `case CurvyPlane.XZ:` with `default:` instead of leaving it implicit.

Around the code, some comments also become wrong or incomplete. The header says the file declares enumerations and metadata interfaces plus one obsolete enum. It now also holds helpers, so I am rewording it. The comment on the heading values gets a sentence that casting Auto to int does not give a usable direction and that `ToSign` is the way to resolve it. `CurvyClamping` and `CurvyPlane` get summaries on their values, since their meaning is now defined by code in the same file.

I am leaving `CurvySplineGizmos`, `CurvyBezierModeEnum` and the remaining plain enums untouched. Flag enums already have `HasFlag` and bitwise operators, and the others have no arithmetic meaning to encode. The metadata interfaces are unrelated to this gap.

Tests should pin the values worked out above. Clamp, Loop and PingPong at 1.25 and -0.25 on [0, 1] should give 1/0.25/0.75 and 0/0.75/0.25. A swapped range such as [1, 0] should give the same results as [0, 1]. An empty range such as [2, 2] should return 2 for every mode. Loop at exactly `max` should return `min`. Tests should also pin `ToSign` for all four headings with fallbacks of -3, 0 and 7, and for each plane the normal, `Flatten` of (1, 2, 3), and the `ToPlane`/`FromPlane` round-trip matching `Flatten`.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations and metadata interfaces used by the spline code, plus one obsolete
  * enum outside the namespace. Several enums are flag sets, so their values combine with bitwise
- * OR.
+ * OR. Extension methods apply the clamping, plane and heading enumerations to concrete values, so
+ * callers share one implementation of their rules.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Minus, Sharp and Plus carry the signed values -1, 0 and 1, and Auto uses 2, outside that
-        /// sign range.
+        /// sign range. Casting Auto to int therefore does not give a usable direction; use ToSign,
+        /// which asks the caller how Auto should resolve.
         /// </summary>
         Minus = -1,
         Sharp = 0,
@@ -94,17 +96,42 @@
         Connections = 4,
     }
 
+    /// <summary>
+    /// An axis aligned plane. The two in-plane coordinates are taken in the order the name lists
+    /// them, and the missing axis is the plane's normal.
+    /// </summary>
     public enum CurvyPlane
     {
+        /// <summary>
+        /// 2D (x, y), normal along z
+        /// </summary>
         XY,
+        /// <summary>
+        /// 2D (x, z), normal along y
+        /// </summary>
         XZ,
+        /// <summary>
+        /// 2D (y, z), normal along x
+        /// </summary>
         YZ
     }
 
+    /// <summary>
+    /// How a value outside a range is brought back into it
+    /// </summary>
     public enum CurvyClamping
     {
+        /// <summary>
+        /// Values below min become min, values above max become max
+        /// </summary>
         Clamp,
+        /// <summary>
+        /// Values wrap around into [min, max), so max itself maps to min
+        /// </summary>
         Loop,
+        /// <summary>
+        /// Values bounce back and forth between min and max
+        /// </summary>
         PingPong
     }
 
@@ -129,6 +156,133 @@
 
     #endregion
 
+    #region Extensions
+
+    /// <summary>
+    /// Applies the behaviour the enumerations above describe to concrete values
+    /// </summary>
+    public static class CurvyTypeExtensions
+    {
+        /// <summary>
+        /// Resolves a heading to a sign of -1, 0 or 1. Auto has no sign of its own, so the sign of
+        /// autoFallback is used for it. Sharp and undefined values give 0.
+        /// </summary>
+        public static int ToSign(this ConnectionHeadingEnum heading, int autoFallback)
+        {
+            switch (heading)
+            {
+                case ConnectionHeadingEnum.Minus:
+                    return -1;
+                case ConnectionHeadingEnum.Plus:
+                    return 1;
+                case ConnectionHeadingEnum.Auto:
+                    return Math.Sign(autoFallback);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Brings value into the range [min, max] the way the clamping mode describes. Swapped bounds
+        /// are reordered, an empty range always gives min, and with Loop a value of exactly max wraps to min.
+        /// </summary>
+        public static float Apply(this CurvyClamping clamping, float value, float min, float max)
+        {
+            if (max < min)
+            {
+                float tmp = min;
+                min = max;
+                max = tmp;
+            }
+            float range = max - min;
+            if (range <= 0)
+                return min;
+            switch (clamping)
+            {
+                case CurvyClamping.Loop:
+                    return min + Mathf.Repeat(value - min, range);
+                case CurvyClamping.PingPong:
+                    return min + Mathf.PingPong(value - min, range);
+                default:
+                    return Mathf.Clamp(value, min, max);
+            }
+        }
+
+        /// <summary>
+        /// Gets the unit normal of the plane, i.e. the axis its name leaves out
+        /// </summary>
+        public static Vector3 Normal(this CurvyPlane plane)
+        {
+            switch (plane)
+            {
+                case CurvyPlane.XY:
+                    return Vector3.forward;
+                case CurvyPlane.YZ:
+                    return Vector3.right;
+                case CurvyPlane.XZ:
+                default:
+                    return Vector3.up;
+            }
+        }
+
+        /// <summary>
+        /// Projects a point onto the plane by zeroing its coordinate along the plane's normal
+        /// </summary>
+        public static Vector3 Flatten(this CurvyPlane plane, Vector3 v)
+        {
+            switch (plane)
+            {
+                case CurvyPlane.XY:
+                    v.z = 0;
+                    break;
+                case CurvyPlane.YZ:
+                    v.x = 0;
+                    break;
+                case CurvyPlane.XZ:
+                default:
+                    v.y = 0;
+                    break;
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Gets the two in-plane coordinates of a point, in the order the plane's name lists them
+        /// </summary>
+        public static Vector2 ToPlane(this CurvyPlane plane, Vector3 v)
+        {
+            switch (plane)
+            {
+                case CurvyPlane.XY:
+                    return new Vector2(v.x, v.y);
+                case CurvyPlane.YZ:
+                    return new Vector2(v.y, v.z);
+                case CurvyPlane.XZ:
+                default:
+                    return new Vector2(v.x, v.z);
+            }
+        }
+
+        /// <summary>
+        /// Turns in-plane coordinates back into a point, with zero along the plane's normal
+        /// </summary>
+        public static Vector3 FromPlane(this CurvyPlane plane, Vector2 v)
+        {
+            switch (plane)
+            {
+                case CurvyPlane.XY:
+                    return new Vector3(v.x, v.y, 0);
+                case CurvyPlane.YZ:
+                    return new Vector3(0, v.x, v.y);
+                case CurvyPlane.XZ:
+                default:
+                    return new Vector3(v.x, 0, v.y);
+            }
+        }
+    }
+
+    #endregion
+
     #region Metadata
 
     public interface ICurvyInterpolatableMetadata : ICurvyMetadata
